Manual interrupt tasks always accept simulation images and always leave the column valves under manual control, in TEM and STEM mode alike. An activity that sets up its own factory for these tasks has no say in either choice, so a workflow that must refuse simulated images, or that wants the valves handled automatically around each manual acquisition, cannot use it. Let whoever sets up the factory choose both behaviours, with the same choice applying in both imaging modes. Anyone who chooses nothing must get exactly what they get today, and tasks already created must keep the choices they were created with.

The factory decides two acquisition behaviours on behalf of everyone who uses it. In both the TEM and the STEM creation method, the options callback sets AllowSimulationImages to true and AutomateColumnValves to false as literals. Nothing in the signature of CreateManualInterruptTask touches either value, so a caller gets those two settings or has to do without this factory.

Those are sensible defaults for a user who is sitting at the instrument, but they are policy rather than mechanism. Manual focus and feature centring both create their tasks through this factory, and they need not always agree on the policy. An activity that is only meaningful on real images has a reason to refuse simulated ones, and one working on a sensitive specimen may well want the valves handled for it. The underlying options already support both choices; the factory simply hides them.

I want the choice to live on the factory as two settable properties, AllowSimulationImages and AutomateColumnValves, named after the options they feed and initialised to true and false. The obvious alternative is two more arguments on CreateManualInterruptTask, but that method belongs to IManualInterruptTaskFactory, and widening it would force every implementer and every test double to follow for a setting most of them do not care about. The builders already construct the factory themselves with new ManualInterruptTaskFactory(), so an object initializer at that spot is a natural place to state a preference, and the plain constructor call keeps compiling with the same meaning.

The cost of that choice is that code holding only the interface cannot reach the properties. I accept this, because the decision belongs to whoever creates the factory, and that code has the concrete type in hand. Exposing the whole options callback instead would be more general, but the TEM and STEM calls go to two different creation methods whose options may not share a type, and it would let a caller disturb settings this factory has no opinion about.

Timing needs some care. If the callbacks read the properties directly, they would capture the factory instance, and the result would depend on when the callback is invoked. It probably runs straight away inside the acquisition factory, but I would rather not lean on that. CreateManualInterruptTask therefore passes the current property values as arguments to whichever creation method it picks, and the callbacks capture those parameters. A task then keeps the values it was created with, even if someone alters the factory afterwards.

Taking a default factory with the instrument in TEM mode, the callback today leaves the options with AllowSimulationImages true and AutomateColumnValves false, and with the new lines it leaves precisely the same pair. Taking a factory set up with AllowSimulationImages = false and AutomateColumnValves = true while the instrument is not in TEM mode, the present code has no way to express that and the STEM options would still end up true and false. Under the new lines they end up false and true.

Both branches have to receive the values, otherwise the setting would silently depend on the imaging mode, which would be worse than not offering it. Reading the properties once at the point where the mode is chosen makes that symmetry easy to see. The comment in the TEM method that states the fixed settings as fact becomes untrue, so it has to be rewritten, and the summary at the top of the file should mention that the two behaviours can be chosen.

There is no invalid combination to reject here, since each property is an independent boolean and is copied straight across. Turning valve automation on does mean that the acquisition task does more during a manual step than it does now. How well that suits a particular activity still has to be checked by whoever switches it on, which is one more reason to leave it off by default.

A test should substitute the acquisition task factory, capture the options callback and apply it to an options object. It should pin the default pair in TEM and in STEM mode, then the reversed pair in both modes. One further case should create a task, flip both properties on the factory, and only then run the captured callback, expecting the values from creation time. That last case guards the parameter passing against a later simplification that reads the properties inside the callback.

@@ -3,7 +3,8 @@
  * builds the pause message, adding a rod direction hint only in helical, non-batch sessions. It
  * then wires an acquisition task, a tilt axis metadata wrapper and a pause task into a TEM or STEM
  * interrupt task. The caller's interrupt event object is handed to that task, so user requests
- * reach it.
+ * reach it. Whether the tasks accept simulation images and whether they automate the column valves
+ * can be chosen on the factory; the defaults suit acquisitions driven by a user at the instrument.
  */
 using Applications.Tomography.Tasks.AcquireImage;
 using Applications.Tomography.Tasks.Data;
@@ -14,6 +15,16 @@
 {
     public class ManualInterruptTaskFactory : IManualInterruptTaskFactory
     {
+        // Whether the created tasks may work with simulation images. Allowed by default; turn it off
+        // for activities that only make sense on real images. Applies to TEM and STEM alike. A change
+        // affects only the tasks that are created after it.
+        public bool AllowSimulationImages { get; set; } = true;
+
+        // Whether the created tasks let the acquisition handle the column valves automatically. Off
+        // by default, which leaves the valves to the user. Applies to TEM and STEM alike. A change
+        // affects only the tasks that are created after it.
+        public bool AutomateColumnValves { get; set; } = false;
+
         public IManualInterruptTask CreateManualInterruptTask(ITomoActivityServices tomoActivityServices, ITomoActivityData tomoActivityData, string pauseMessage, IManualInterruptEvent manualInterruptEvent)
         {
             // The hint stays empty unless helical mode is on and batch mode is off. A null
@@ -33,19 +44,22 @@
 
             // Any mode other than TEM falls into the STEM branch; no separate STEM check is made
             // here.
+            //
+            // The acquisition choices are passed by value, so both modes get the same ones and the
+            // new task keeps them even if the factory's properties change later.
             return tomoActivityServices.InstrumentSettings.IsInstrumentInTemMode()
-                ? CreateTemManualInterruptTask(pauseUntilNotificationMessage, manualInterruptEvent, tomoActivityServices)
-                : CreateStemManualInterruptTask(pauseUntilNotificationMessage, manualInterruptEvent, tomoActivityServices, tomoActivityData);
+                ? CreateTemManualInterruptTask(pauseUntilNotificationMessage, manualInterruptEvent, tomoActivityServices, AllowSimulationImages, AutomateColumnValves)
+                : CreateStemManualInterruptTask(pauseUntilNotificationMessage, manualInterruptEvent, tomoActivityServices, tomoActivityData, AllowSimulationImages, AutomateColumnValves);
         }
 
-        private IManualInterruptTask CreateTemManualInterruptTask(string pauseMessage, IManualInterruptEvent manualInterruptEvent, ITomoActivityServices tomoActivityServices)
+        private IManualInterruptTask CreateTemManualInterruptTask(string pauseMessage, IManualInterruptEvent manualInterruptEvent, ITomoActivityServices tomoActivityServices, bool allowSimulationImages, bool automateColumnValves)
         {
-            // Simulation images are allowed and automatic column valve handling is turned off for
-            // these user-driven acquisitions; the STEM path uses the same options.
+            // The callback uses the parameters and not the factory's properties, so it does not
+            // matter when the acquisition task runs it. The STEM path sets the same two options.
             IAcquireImageTask acquireImageTask = tomoActivityServices.AcquireImageTaskFactory.CreateAcquireImageTask(options =>
                                                                                                                          {
-                                                                                                                             options.AllowSimulationImages = true;
-                                                                                                                             options.AutomateColumnValves = false;
+                                                                                                                             options.AllowSimulationImages = allowSimulationImages;
+                                                                                                                             options.AutomateColumnValves = automateColumnValves;
                                                                                                                          });
 
             var tomoAcquireTemImageTask = new TomoAcquireTemImageTask(acquireImageTask, tomoActivityServices.TiltAxisMetadataCalculator);
@@ -56,12 +70,14 @@
             return new ManualTemInterruptTask(tomoActivityServices.AcquireImageWithDefocusHelper, tomoAcquireTemImageTask, manualInterruptEvent, shouldBePausedTask);
         }
 
-        private IManualInterruptTask CreateStemManualInterruptTask(string pauseMessage, IManualInterruptEvent manualInterruptEvent, ITomoActivityServices tomoActivityServices, ITomoActivityData tomoActivityData)
+        private IManualInterruptTask CreateStemManualInterruptTask(string pauseMessage, IManualInterruptEvent manualInterruptEvent, ITomoActivityServices tomoActivityServices, ITomoActivityData tomoActivityData, bool allowSimulationImages, bool automateColumnValves)
         {
+            // As on the TEM path, the callback uses the parameters so that the choices are fixed
+            // when the task is created.
             IAcquireStemImageTask acquireImageTask = tomoActivityServices.AcquireImageTaskFactory.CreateAcquireStemImageTask(options =>
                                                                                                                              {
-                                                                                                                                 options.AllowSimulationImages = true;
-                                                                                                                                 options.AutomateColumnValves = false;
+                                                                                                                                 options.AllowSimulationImages = allowSimulationImages;
+                                                                                                                                 options.AutomateColumnValves = automateColumnValves;
                                                                                                                              });
 
             // STEM uses the dynamic focus wrapper. ManualStemInterruptTask fills its dynamic focus
